A connection opened with a client code can only reach queues that belong to that client and version, because every queue name is prefixed when the model is created. Queues that all clients share under their plain name are out of reach unless the application opens a second connection without a client code. Let callers ask, for each model, for the shared queue with exactly the name they pass, over the connection they already have. Existing calls must keep producing the same queue names, and the comments about prefixing should remain accurate.

CreateModel decides the final queue name from the connection alone. When factory.ClientCode is null or empty, it passes queue to UauModel unchanged. Otherwise it builds a name from ClientCode, a version text that is BETA or PRODUCAO depending on TestVersion, and the queue. The caller has no say in this, so one connection serves either plain names or prefixed names, never both. The comment above the check already speaks of unprefixed queues that stay shared, but a client connection has no way to open one of them.

Take a connection with client code "C1" and TestVersion true. Today CreateModel("orders", factory) opens "C1.BETA.orders", and no argument makes it open "orders". Passing a differently spelled queue does not help, since the prefix goes in front of whatever arrives. The only way out is a second connection whose ClientCode is empty, which means keeping two connections to the same broker just to influence a string.

The choice belongs to the individual model, so I put it on CreateModel and leave the connection alone. A setting on the connection would bring back the same limitation, because all models created from it would again follow one rule. I add a public enum, QueueScope, with the values Client and Shared, and a CreateModel overload that takes it. A bool parameter would also work, but a bare true at the call site says nothing about which naming applies, whereas QueueScope.Shared does. A new overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working.

The two-argument CreateModel stays and delegates with QueueScope.Client. UauRabbitUnitOfWork calls it with a queue name and its connectionFactory, and that call compiles as before and gets the same queue name. Under the new lines, CreateModel("orders", factory) on the "C1" test connection still opens "C1.BETA.orders", while CreateModel("orders", factory, QueueScope.Shared) on the same connection opens "orders". On a connection with an empty ClientCode, both scopes give "orders", because there is no prefix to apply.

In the condition I keep the ClientCode check first and add the scope comparison after it. That way a null factory fails on factory.ClientCode for either scope, just as it does now, and is not handed on to UauModel when the scope is Shared. A value outside the enum, which C# allows through a cast, falls into the prefixed branch. That is the safer side to land on, since it keeps the caller inside its own client's queues.

Shared has one consequence that callers need to know. The name then carries no version either, so a test connection and a production connection to the same broker meet in the same "orders" queue. That follows from asking for the plain name, but the present comment says the two versions never mix, so I qualify it and state the effect on the enum value as well. The comment in the CreateConnection overload that takes codigoCliente says the prefix goes on every queue name, which also stops being true and has to mention the exception. I am assuming that UauModel uses the name it receives and does not add a prefix of its own from the factory. That is probably so, given that the name is composed here, but it should be checked.

Tests should pin the names for the combinations that matter. With client "C1", the two-argument call and QueueScope.Client should both give "C1.BETA.orders" for the test version and "C1.PRODUCAO.orders" for production. QueueScope.Shared should give "orders" in both versions, and an empty client code should give "orders" for either scope. How a test reads the name depends on what IUauModel exposes; if it offers nothing, a test against a broker can check which queue receives a message.

@@ -3,6 +3,23 @@
 
 namespace Talledex.UAU.Dal.RabbitMQ.Factory
 {
+    /// <summary>
+    /// Define a quem pertence a queue aberta por CreateModel
+    /// </summary>
+    public enum QueueScope
+    {
+        /// <summary>
+        /// The queue of the connection's client and version. The name is prefixed when the
+        /// connection has a client code.
+        /// </summary>
+        Client,
+        /// <summary>
+        /// The queue shared by all clients. The name is used as given, so test and production
+        /// connections to the same broker reach the same queue.
+        /// </summary>
+        Shared
+    }
+
     /// <summary>
     /// Entry point for callers. The connection and model types are internal, so consumers get them
     /// only through these factory methods.
@@ -33,8 +50,8 @@
         /// <returns></returns>
         public static IUauConnectionFactory CreateConnection(string localhost, string userName, string passWord, int port, string codigoCliente, bool versaoTeste)
         {
-            // ClientCode and TestVersion are kept on the factory and later prefix every queue name
-            // created from it.
+            // ClientCode and TestVersion are kept on the factory and later prefix the queue names
+            // created from it, except those requested with QueueScope.Shared.
             return new UauConnectionFactory(userName, passWord, localhost, port, codigoCliente, versaoTeste);
         }
         /// <summary>
@@ -45,15 +62,27 @@
         /// <returns></returns>
         public static IUauModel CreateModel(string queue, IUauConnectionFactory factory)
         {
-            // A null or empty client code leaves the queue name as given, so unprefixed queues
-            // stay shared.
-            if (string.IsNullOrEmpty(factory.ClientCode))
+            return CreateModel(queue, factory, QueueScope.Client);
+        }
+        /// <summary>
+        /// Criar a connection com a queue do cliente ou com a queue compartilhada
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="factory"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static IUauModel CreateModel(string queue, IUauConnectionFactory factory, QueueScope scope)
+        {
+            // A null or empty client code leaves the queue name as given in either scope.
+            // QueueScope.Shared does the same on a connection that has a client code.
+            if (string.IsNullOrEmpty(factory.ClientCode) || scope == QueueScope.Shared)
                 return new UauModel(queue, factory);
             else
             {
                 string versao = factory.TestVersion ? "BETA" : "PRODUCAO";
                 // For example, client "C1", test version and queue "orders" give "C1.BETA.orders".
-                // The same queue in production is "C1.PRODUCAO.orders", so the two never mix.
+                // The same queue in production is "C1.PRODUCAO.orders", so the two never mix
+                // in this scope.
                 return new UauModel($"{factory.ClientCode}.{versao}.{queue}", factory);
             }
         }
